The firmware-revision test only ever runs against an instrument that reports A.01.20, so it only varies the revision being asked about. The driver's promise, that fields compare as numbers and the leading letter is ignored, is never checked from the instrument's side. A driver that compared strings, or let a later letter count as newer, could pass. I want the comparison checked against several instrument revisions, each with the revision asked for and the expected answer, so that field widths, leading zeros and the letter are covered on both sides.

The existing fact, FirmwareRevisionComparesFieldsNumericallyIgnoringTheLetter, connects once with the state line "fwrev = A.01.20". It then calls IsFwRevGreaterThanOrEqual with seven wanted revisions. All the variety is on the wanted side: "A.1.5" against the instrument's "A.01.20" checks leading zeros there, and "B.01.20" checks that a later letter in the wanted revision does not make the instrument count as older. The instrument's own revision never changes, so only half of the comparison is exercised.

That matters because the test name makes a general claim. A driver that parsed the wanted revision carefully but compared the instrument's fields as text, or padded only one side, would still pass today. Take instrument "A.01.9" and wanted "A.01.10". Compared numerically, 9 is below 10, so the answer must be false. Compared as strings, "9" sorts after "10" and the answer would be true. The current lines cannot tell these two apart for fields of equal width, because wherever a wanted field has the width of the instrument's field in "A.01.20", text order and number order agree.

The wanted outcome is a table: instrument revision, wanted revision, expected answer. xUnit's Theory with InlineData rows is the natural form, and Xunit is already imported. Each row goes through the same Connect helper the fact uses, with the state line built from the instrument revision. So the stand-in reports exactly that revision and the only thing that varies is the data.

I keep the existing fact as it is and add a separate theory next to it. I could have folded the seven existing checks into rows of the new theory. But that would rename or reshape a test that already reads well, and it gains nothing. The fact stays the compact statement about one instrument, and the theory is the wider sweep over instruments. No check is dropped or loosened.

Choosing the rows is the real work, and each one should tell a correct comparison apart from a plausible wrong one. "A.1.20" against "A.01.20" must be true: leading zeros on the instrument side must not matter. "A.01.020" against "A.01.20" is the same idea with the extra zero in the last field. "A.01.9" against "A.01.10" must be false, and "A.01.10" against "A.01.9" true. This pair is the one that catches string comparison. "A.01.100" against "A.01.99" is true, which catches a comparison that pads to a fixed width of two. "A.10.00" against "A.9.99" is true, which catches string comparison in the middle field.

Field precedence deserves a pair too. "A.02.00" against "A.01.99" must be true, because a higher middle field outweighs a lower last field. The swapped pair, "A.01.99" against "A.02.00", must be false. The existing fact already has the instrument at A.01.20 and asks about "A.02.00". Here the instrument itself sits just below the boundary, so a driver that compared only the last field would be caught.

The letter needs rows from the instrument side. "B.01.20" against "A.01.21" must be false if the letter is really ignored. A driver that ranked B above A would say true. "B.01.20" against "A.01.20" must be true, since the numeric fields are equal. Together with the existing "B.01.20" wanted row, this pins the letter down from both directions.

Some edge cases I deliberately leave out. Revisions with a different number of fields, such as "A.01", or non-numeric fields, have no behaviour that the test name or the existing assertions commit to. A row for them would invent a rule rather than check one, so I write no rows for those shapes.

One practical point is that every row starts its own instrument stand-in through Open, which calls Program.StartServer with port 0. So ten rows mean ten short-lived servers, one per row. That is the same pattern the other connecting tests in the class already follow, each calling Connect once. I expect no new contention, because each server gets its own port.

The state line is built by plain concatenation: "fwrev = " plus the instrument revision, the same shape as the literal the fact uses. The State helper writes these extra lines after the include, so they override the shipped TBird state's entry, as the helper's comment says. A revision like "A.01.020" is just text in that file, so the stand-in should report it as written. That still has to be confirmed when the theory first runs, since the state loader lives elsewhere.

To show what changes, take the row ("A.01.9", "A.01.10", false). Today nothing exercises it: the fact's instrument is A.01.20, and its closest row, "A.01.21", compares 20 with 21. Both orderings agree on that, so a text comparison passes. With the theory, the stand-in reports A.01.9 and the driver must answer false. A text comparison would answer true and fail the row. Likewise ("B.01.20", "A.01.21", false): today no row puts a later letter on the instrument. Under the theory, a driver that ordered letters would return true and fail.

What the theory pins down is exactly the claim in the existing test's name: fields compared as integers, most significant first, and the letter playing no part, from either side. Nothing outside the test class changes. Connect, State and Open keep their signatures, so the other test classes that build on them get what they get today. The new test is named after the wider claim and carries a short summary saying it varies the instrument's revision, in the style of the other tests' comments.

@@ -165,5 +165,23 @@
       Assert.False(dut.IsFwRevGreaterThanOrEqual("A.01.21"));
       Assert.False(dut.IsFwRevGreaterThanOrEqual("A.02.00"));
     }
+
+    /// <summary>The same comparison from the other side: the instrument's own revision varies, in field width and letter.</summary>
+    [Theory]
+    [InlineData("A.1.20", "A.01.20", true)]      // leading zeros do not matter on the instrument side either
+    [InlineData("A.01.020", "A.01.20", true)]
+    [InlineData("A.01.9", "A.01.10", false)]     // 9 < 10, although "9" sorts after "10"
+    [InlineData("A.01.10", "A.01.9", true)]
+    [InlineData("A.01.100", "A.01.99", true)]    // no fixed field width
+    [InlineData("A.10.00", "A.9.99", true)]
+    [InlineData("A.02.00", "A.01.99", true)]     // an earlier field outweighs the later ones
+    [InlineData("A.01.99", "A.02.00", false)]
+    [InlineData("B.01.20", "A.01.21", false)]    // a later letter does not make the instrument newer
+    [InlineData("B.01.20", "A.01.20", true)]
+    public void FirmwareRevisionComparisonHoldsForOtherInstrumentRevisions(string instrumentRev, string wantedRev, bool expected)
+    {
+      RpcTBirdDutDriver dut = Connect("fwrev = " + instrumentRev);
+      Assert.Equal(expected, dut.IsFwRevGreaterThanOrEqual(wantedRev));
+    }
   }
 }
